In NoEntitlementWindow a help link only appears when it has a web address, even if the caller has given it an Action to run. Setting HelpHyperLink2Action on a window whose second link has no address therefore does nothing visible, and the first link only works with an Action because a stand-by address is passed along, which opens an unrelated page if the Action is null. Either link should appear whenever it has a text and either an address or an Action, including an Action set or cleared after construction. A link with neither must stay hidden. Existing constructor calls must keep compiling.

The dialog has two help links, and each can in principle do one of two things when clicked: run an Action or open an address. The click handlers already honour that, since each one tests its Action first and falls back to Process.Start. The decision to show a link knows only about the address, though. The constructor makes a link visible, gives it its text and wires its event inside one condition, which asks for a non-empty text and a non-empty URL. An Action plays no part in it.

The two public properties, HelpHyperLink1Action and HelpHyperLink2Action, are plain auto-properties. Setting one stores the delegate and nothing more. If the link was not shown during construction, its text is never assigned and no handler is attached, so the stored delegate cannot be reached. The property looks like a supported way to give a link a behaviour, yet it only works for links that already have a URL.

For the first link the class works around this with _sDefaultLink. The overload that takes an Action passes that fixed address to the constructor taking strings, so that the URL test succeeds, and then assigns the Action. This holds while the Action is not null. If it is null, the link is still visible, and a click reaches the else branch and opens the fixed address, which has nothing to do with the text the caller chose.

Take a first link with the text "Request access" and a null Action. Today the chained constructor receives the text and the fallback address, both non-empty, so the link is shown and a click opens the fallback page. Under the new rule no URL is passed, NavigateUri stays unset, the Action is null, and the link's text block ends up Collapsed. With a real Action, the same text is shown as before and a click runs that Action.

Now take a second link with the text "Contact your administrator", a null URL, and HelpHyperLink2Action set in an object initializer. Today the condition on the second link fails on the null URL, so the link is never shown and the initializer has no visible effect. With the change, construction first leaves the link collapsed, and the property setter then finds a text and an Action and makes it visible. If the caller later sets the property back to null, the link disappears again, because nothing is left for it to do.

The rule therefore belongs in one place that both the constructor and the setters can use. I put it in a small static method, UpdateHelpLink, which takes the text block, the hyperlink, the text and the Action, and sets the visibility from them. The setters need the text after construction has finished, so the window keeps both texts in readonly fields. Reading them back from the controls would also work, but then any placeholder text in the markup could count as a caller's text.

Visibility alone is not enough, because the present handlers listen to RequestNavigate. A WPF Hyperlink raises that event only when NavigateUri is set, so a link with just an Action would show up and then ignore every click. Click is raised whether or not there is an address, so I move both handlers to it. They keep their order of precedence. The only difference inside them is that the address comes from the link's own NavigateUri instead of the event arguments, and it is the same Uri converted with the same ToString call.

One alternative is to keep the fallback address and extend the trick to the second link. That would spread the null Action problem to a second place, and it still would not help a caller who sets the property after construction without a URL. Another is to keep RequestNavigate for addresses and add Click for Actions, but then two handlers per link would have to agree on who acts when both are present. One Click handler per link keeps that decision in one method.

The obvious companion would be a constructor overload with an Action for the second link, and I decide against it. An eight-argument overload ending in a string and an Action would compete with the one ending in two strings, and any call passing a literal null as the last argument would become ambiguous. Both the external entitlement server code and the utility code construct this window, so an overload that can break a valid call is a poor trade. Passing the text with a null URL and setting HelpHyperLink2Action does the job, and the constructor comment says so.

The same overload rules matter inside the class. Once the Action constructor no longer passes _sDefaultLink, it has to pass null, and an untyped null in that position fits both the URL string and the Action parameter. The cast to string selects the constructor that takes addresses, which is the one it chains to today. Without the cast the call would not compile.

Address handling keeps its present edges. A Uri is still built only when both the text and the URL are non-empty, so a malformed address with a text still throws UriFormatException during construction, and a malformed address with an empty text is still ignored. When a link has both an address and an Action, the Action still wins. Clearing that Action leaves the link visible and returns it to opening the address, because NavigateUri remains set.

Two details of the markup deserve a check. A link that fails the test is now set to Collapsed explicitly, where the present code leaves its state alone. The text blocks are probably collapsed in the markup already, and if they were merely hidden the layout would close up slightly. The hyperlinks should also carry no NavigateUri of their own there, since that would count as an address. The text is assigned even when it is null, so I turn null into an empty string before it reaches the control.

A test should construct the window on an STA thread and look at the visibility of each link's text block. The cases worth pinning are text with a URL, text with only an Action, text with neither, and an Action with an empty text; only the first two may be visible. The second link needs the property route specifically: collapsed after construction with a null URL, visible after setting HelpHyperLink2Action, collapsed again after setting it to null.

A further case should raise Click on a link that has an Action and no URL and confirm that the delegate runs exactly once. Doing the same on a link with both an Action and a URL guards the precedence without starting a browser. The null Action passed to the constructor deserves its own case, because it is the one input whose outcome deliberately changes from a visible link to a hidden one.

@@ -2,15 +2,16 @@
  * Defines two WPF dialogs shown when a user lacks an entitlement or a subscription. Each dialog
  * sets its owner through WindowInteropHelper, builds its controls with InitializeComponent, and
  * then fills in its text and wires its hyperlinks. NoEntitlementWindow has four constructors that
- * all lead to the eight-argument one. A help link appears only when both its text and its URL are
- * non-empty. A click runs the link's Action if one is set and otherwise opens the URL through the
- * shell.
+ * all lead to the eight-argument one. Its help links appear when they have a text and either a URL
+ * or an Action, and this is decided again whenever an Action property is set. A click runs the
+ * link's Action if one is set and otherwise opens the URL through the shell.
  */
 using Entitlement;
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Navigation;
 using System.Windows.Interop;
 using ModelBrowser.WorksharingUI;
@@ -21,10 +22,14 @@
     public partial class NoEntitlementWindow : Window
     {
         /// <summary>
-        /// Fallback URL passed by the Action overload so the first link's URL test passes and the
-        /// link is shown; the Action then replaces navigating to it.
+        /// Link texts kept from construction, so that setting an Action later can decide again
+        /// whether its link is shown.
         /// </summary>
-        private static string _sDefaultLink = "https://www.autodesk.com";
+        private readonly string _helplink1String;
+        private readonly string _helplink2String;
+
+        private Action _helpHyperLink1Action;
+        private Action _helpHyperLink2Action;
 
         public NoEntitlementWindow(IntPtr parentHandler, string title, string content, string message,
           string helplink1String, string helplink1Url) : this(parentHandler, title, content, message,
@@ -33,12 +38,12 @@
         }
 
         /// <summary>
-        /// The Action is assigned only after the chained constructor has run, which works because
-        /// the click handler reads HelpHyperLink1Action at click time, not when the event is wired.
+        /// The first link gets no URL here, so it stays hidden until HelpHyperLink1Action is set to
+        /// a non-null Action. The cast selects the constructor that takes a URL string.
         /// </summary>
         public NoEntitlementWindow(IntPtr parentHandler, string title, string content, string message,
           string helplink1String, Action helplink1Action, string helplink2String, string helplink2Url) : this(
-              parentHandler, title, content, message, helplink1String, _sDefaultLink, helplink2String, helplink2Url)
+              parentHandler, title, content, message, helplink1String, (string)null, helplink2String, helplink2Url)
         {
             HelpHyperLink1Action = helplink1Action;
         }
@@ -52,6 +57,8 @@
         /// <summary>
         /// new Uri throws UriFormatException for a relative or malformed string, so a bad
         /// helplink1Url or helplink2Url stops construction with an exception.
+        /// For a second link that runs an Action, pass its text with a null URL and set
+        /// HelpHyperLink2Action; an overload for it would make calls with a literal null ambiguous.
         /// </summary>
         public NoEntitlementWindow(IntPtr parentHandler, string title, string content, string message,
             string helplink1String, string helplink1Url, string helplink2String, string helplink2Url)
@@ -69,31 +76,68 @@
             TextContent.Text = content;
             TextMessage.Text = message;
 
+            // Text and click handler are set even without a URL, because an Action may follow.
+            _helplink1String = helplink1String;
+            HelpHyperLinkText.Text = helplink1String ?? string.Empty;
+            HelpHyperLink.Click += new RoutedEventHandler(HelpHyperLink1_Click);
             if (!string.IsNullOrEmpty(helplink1String) && !string.IsNullOrEmpty(helplink1Url))
             {
-                HelpHyperLink1TextBlock.Visibility = Visibility.Visible;
                 HelpHyperLink.NavigateUri = new Uri(helplink1Url);
-                HelpHyperLink.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(HelpHyperLink1_RequestNavigate);
-                HelpHyperLinkText.Text = helplink1String;
             }
+            UpdateHelpLink(HelpHyperLink1TextBlock, HelpHyperLink, _helplink1String, HelpHyperLink1Action);
 
+            _helplink2String = helplink2String;
+            HelpHyperLinkText2.Text = helplink2String ?? string.Empty;
+            HelpHyperLink2.Click += new RoutedEventHandler(HelpHyperLink2_Click);
             if (!string.IsNullOrEmpty(helplink2String) && !string.IsNullOrEmpty(helplink2Url))
             {
-                HelpHyperLink2TextBlock.Visibility = Visibility.Visible;
                 HelpHyperLink2.NavigateUri = new Uri(helplink2Url);
-                HelpHyperLink2.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(HelpHyperLink2_RequestNavigate);
-                HelpHyperLinkText2.Text = helplink2String;
+            }
+            UpdateHelpLink(HelpHyperLink2TextBlock, HelpHyperLink2, _helplink2String, HelpHyperLink2Action);
+        }
+
+        /// <summary>
+        /// Runs instead of opening the URL when the first link is clicked. Setting it shows a link
+        /// that has a text; clearing it hides a link that has no URL.
+        /// </summary>
+        public Action HelpHyperLink1Action
+        {
+            get { return _helpHyperLink1Action; }
+            set
+            {
+                _helpHyperLink1Action = value;
+                UpdateHelpLink(HelpHyperLink1TextBlock, HelpHyperLink, _helplink1String, value);
             }
         }
 
-        public Action HelpHyperLink1Action { get; set; }
-        public Action HelpHyperLink2Action { get; set; }
+        /// <summary>
+        /// Same as HelpHyperLink1Action, for the second link.
+        /// </summary>
+        public Action HelpHyperLink2Action
+        {
+            get { return _helpHyperLink2Action; }
+            set
+            {
+                _helpHyperLink2Action = value;
+                UpdateHelpLink(HelpHyperLink2TextBlock, HelpHyperLink2, _helplink2String, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a link only if it has a text and a click on it has something to do.
+        /// </summary>
+        private static void UpdateHelpLink(UIElement container, Hyperlink link, string text, Action action)
+        {
+            bool hasTarget = action != null || link.NavigateUri != null;
+            container.Visibility = !string.IsNullOrEmpty(text) && hasTarget ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// A set Action takes precedence; otherwise Process.Start hands the URI to the shell, which
-        /// opens it with the default handler.
+        /// opens it with the default handler. Click is handled rather than RequestNavigate, which
+        /// is not raised for a link without a NavigateUri.
         /// </summary>
-        private void HelpHyperLink1_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
+        private void HelpHyperLink1_Click(object sender, RoutedEventArgs e)
         {
             if (HelpHyperLink1Action != null)
             {
@@ -101,11 +145,11 @@
             }
             else
             {
-                Process.Start(e.Uri.ToString());
+                Process.Start(HelpHyperLink.NavigateUri.ToString());
             }
         }
 
-        private void HelpHyperLink2_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
+        private void HelpHyperLink2_Click(object sender, RoutedEventArgs e)
         {
             if (HelpHyperLink2Action != null)
             {
@@ -113,7 +157,7 @@
             }
             else
             {
-                Process.Start(e.Uri.ToString());
+                Process.Start(HelpHyperLink2.NavigateUri.ToString());
             }
         }
     }
